When a user signs in through Google, the provider asks for a loopback redirect on platforms that support it, but only if the login provider is the plain Google type. GoogleProvider, BigQuery and GoogleAnalytics4 sign in through the same identity provider, and logout already treats them that way, yet they miss the loopback requirement. Whichever of the four Google types is set as the login provider, the loopback answer should be the same, so that sign-in does not depend on which one was chosen. Logout URLs for all types, and the loopback answer for non-Google logins, must stay as they are.

Two pieces of this class need to know which identity provider stands behind a CloudProviderType, and they disagree. ResolveLogoutURLForType lists Google, GoogleProvider, BigQuery and GoogleAnalytics4 together and gives them all GoogleOAuthProvider.ProviderLogoutUrl. IsLoopbackRedirectRequired compares _loginProvider with CloudProviderType.Google alone. So the class knows about four Google types when the user signs out and only one when the user signs in.

The cause is that the grouping exists only as case labels inside the logout switch. Nothing else can ask for it, so the loopback check has its own narrower idea of what a Google login is. The existing comment says the check is for the authenticate provider's auth code flow, which is about where the user signs in. Nothing in that purpose sets BigQuery apart from plain Google, since both end up at the same identity provider.

Take BigQuery as the login provider on a platform where PlatformInfo.SupportsRequestLoopBack is true. Today the first half of the condition is false, so the early return of true is skipped and the method goes on past the block, probably to the inherited answer. With the grouping applied, BigQuery resolves to Google, both halves hold, and the result is true. Plain Google gives true on that platform both before and after. For logout, BigQuery gives the Google logout URL today and still does, because it now arrives at the Google case by way of its identity provider.

The smallest fix would be to add three more comparisons to the loopback condition. I don't want that, because it writes the list of Google types a second time, and the next Google type added would again have to be remembered in two places. Comparing the resolved logout URL with Google's would avoid the second list, but it would make a redirect decision hang on a logout address, which is an odd thing to read and easy to break. Instead I pull the grouping out into one private static method, ResolveIdentityProvider, which maps a type to the type that represents its identity provider, and both decisions ask it.

That method returns Google for the four Google types, Microsoft for Microsoft, MicrosoftProvider and SharePoint, and the type itself for anything else. Returning the type itself matters: Box has to reach its own case in the logout switch, and a type with no outside provider has to match no case and end at the final return null, as it does today. The logout switch then needs only one label per identity provider. SharePoint, for example, resolves to Microsoft and still yields MicrosoftOAuthProvider.ProviderLogoutUrl. I keep ResolveLogoutURLForType public with its signature unchanged, since other code may call it.

The Microsoft group could tempt one to widen the loopback rule further, but the present condition names only Google, and I see no ground here for changing anyone else's redirect. SharePoint resolves to Microsoft, fails the comparison with Google, and continues past the block as before. The platform test also stays in the condition, so where SupportsRequestLoopBack is not true, none of the four Google types takes the early return. I leave the stored login provider alone too and resolve it only at the moment of the question. Normalising it when it is set would change what anything reading the login provider sees, possibly including the acr_values hint, and the server may depend on that.

Code that constructs this provider passes a context id and keys, and neither the constructor nor those arguments are affected. The visible difference is limited to callers that set one of the three other Google types and then ask about the loopback redirect on a supporting platform. I expect the code acting on that answer to handle these types just as it handles plain Google, but that still has to be checked, along with the redirect addresses registered for them. The comments need to follow as well: the summary on the logout method describes the grouping, which now belongs to the new method.

A test should set each of the four Google types in turn and expect the same loopback answer as for plain Google, with platform support on and, if PlatformInfo lets a test control it, off. A Microsoft type and Box should keep the answer they give now. For logout, it is worth pinning every grouped type to its provider's URL, plus one ungrouped type to null, because that switch is being reshaped without any intended change in its results.

@@ -2,8 +2,9 @@
  * Holds two OAuth providers for the Infragistics service. InfragisticsOAuthProvider targets the
  * authentication server's connect endpoints and remembers which outside identity provider the user
  * signs in through. It sends that provider as an acr_values hint and maps it to the provider's
- * logout URL. InfragisticsDemoProvider points its auth, token and logout URLs at the demo token
- * path on the service host.
+ * logout URL. Types that share an identity provider are treated alike, both for that URL and for
+ * the loopback redirect. InfragisticsDemoProvider points its auth, token and logout URLs at the
+ * demo token path on the service host.
  */
 using System;
 
@@ -74,11 +75,11 @@
         
         #region static methods
         /// <summary>
-        /// Groups provider types by identity provider. The four Google types share Google's logout
-        /// URL, the three Microsoft types share Microsoft's, Box has its own, and every other type
-        /// gets null.
+        /// Gives the type that represents the identity provider behind a provider type: Google for
+        /// the four Google types and Microsoft for the three Microsoft types. Every other type
+        /// stands for itself.
         /// </summary>
-        static public String ResolveLogoutURLForType(CloudProviderType type)
+        static private CloudProviderType ResolveIdentityProvider(CloudProviderType type)
         {
             switch (type)
             {
@@ -86,14 +87,31 @@
                 case CloudProviderType.GoogleProvider:
                 case CloudProviderType.BigQuery:
                 case CloudProviderType.GoogleAnalytics4:
+                    return CloudProviderType.Google;
+
+                case CloudProviderType.Microsoft:
+                case CloudProviderType.MicrosoftProvider:
+                case CloudProviderType.SharePoint:
+                    return CloudProviderType.Microsoft;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the logout URL of the identity provider behind the type. Google, Box and Microsoft
+        /// each have one, and every other type gets null.
+        /// </summary>
+        static public String ResolveLogoutURLForType(CloudProviderType type)
+        {
+            switch (ResolveIdentityProvider(type))
+            {
+                case CloudProviderType.Google:
 					return GoogleOAuthProvider.ProviderLogoutUrl;
 
                 case CloudProviderType.Box:
 					return BoxOAuthProvider.ProviderLogoutUrl;
 
                 case CloudProviderType.Microsoft:
-                case CloudProviderType.MicrosoftProvider:
-                case CloudProviderType.SharePoint:
 					return MicrosoftOAuthProvider.ProviderLogoutUrl;
             }
             return null;
@@ -115,8 +133,9 @@
 
         public override bool IsLoopbackRedirectRequired()
         {
-            // This is only for authenticate provider auth code flow path
-            if (_loginProvider == CloudProviderType.Google && PlatformInfo.SupportsRequestLoopBack == true)
+            // This is only for authenticate provider auth code flow path. It covers every type that
+            // signs in through Google, not just the plain Google type.
+            if (ResolveIdentityProvider(_loginProvider) == CloudProviderType.Google && PlatformInfo.SupportsRequestLoopBack == true)
             {
                 return true;
             }
